Baked fixture light uploads its whole blob into video memory no matter how large it is. There is no way to cap how much memory it may take on smaller GPUs. The only fallback is an allocation failure, and then the same data is rebuilt and retried every frame. I want a configurable byte limit: data above it stays off, with one warning per data version and no rebuilding every frame.

EnsureBakedData returns true early when the uploaded version matches and a buffer exists. Otherwise it calls data.BuildGpuBlob, works out the byte size and asks the context for a device-local buffer. Nothing limits that size except whether the allocation succeeds. WriteBakedSlot calls EnsureBakedData on every frame while baked light is on, so a blob that should not be uploaded gets rebuilt each frame. That is the real cost of any "do not upload" decision made here. A limit option therefore has to come with a memory of which version it already turned down.

I am adding a public byte limit next to Baked and BakedLightCount. Zero means no limit, so today's behaviour stays the default. I am also adding a private rejected-version field. The check goes right after BuildGpuBlob and the size calculation, because that is the first point where the size is known. When the limit is exceeded, the method records data.Version as rejected, logs one warning and returns false before any buffer is created. On later frames a new early check compares data.Version with the rejected version and returns false without building the blob. The setter clears the rejected version whenever the limit changes, so a raised limit gets another chance on the next frame. I considered a fixed constant like the 16 MiB staging value, but a setting suits this better, because the right limit depends on the device and the caller. I also considered reusing the allocation-failure path, but that path keeps no state and retries every frame.

Some edge cases. A limit lowered below the blob that is already uploaded does not evict it, because the early return for a matching version comes first. The new limit applies from the next upload on, and the doc comment says so. If a new version is rejected while an older buffer is still resident, the result matches a failed upload today: the old buffer stays bound, and WriteBakedSlot writes a zero UvFlags, so the shader treats baked light as off. The rejected-version field starts at -1, the same sentinel _bakedDataVersion already relies on, so no valid version is expected to be -1. The doc comment on EnsureBakedData needs the limit added.

Example: the data version is 3, its blob has 250,000 uints (1,000,000 bytes) and the limit is 524,288 bytes. Today the blob uploads. With the change, the first frame logs that about 1.0 MB exceeds 0.5 MB and returns false, and later frames return false without rebuilding. Setting the limit to 0 or 2,000,000 clears the rejected version, and the next frame uploads normally. With the limit left at 0, every size behaves as it does today.

A test should check four things. With a zero limit, behaviour does not change. A blob over the limit makes EnsureBakedData return false, calls BuildGpuBlob only once across repeated calls, and sets BakedLightCount to 0. Changing the limit allows a retry. A new data version is evaluated again rather than inheriting the earlier rejection.

@@ -44,6 +44,28 @@
 
     public BakedFixtureLightData? Baked { get; set; }
     public int BakedLightCount { get; private set; }
+
+    /// <summary>
+    /// Upper bound in bytes for the baked blob in video memory; 0 means no limit. A blob above the
+    /// limit is not uploaded and baked light stays off until the data version or the limit
+    /// changes. A lower limit applies from the next upload; a blob already uploaded stays.
+    /// </summary>
+    public ulong BakedDataBudgetBytes
+    {
+        get => _bakedDataBudget;
+        set
+        {
+            if (_bakedDataBudget == value) return;
+            _bakedDataBudget = value;
+            _bakedRejectedVersion = -1;
+        }
+    }
+    ulong _bakedDataBudget;
+    /// <summary>
+    /// Version whose blob exceeded BakedDataBudgetBytes. EnsureBakedData skips it without building
+    /// the blob again. -1 means nothing is rejected.
+    /// </summary>
+    int _bakedRejectedVersion = -1;
 
     private static void AddBakedBindings(DescriptorSetLayoutBinding* bindings)
     {
@@ -116,18 +138,27 @@
 
     /// <summary>
     /// Returns true at once when the uploaded version matches and a buffer exists. Otherwise it
-    /// builds the blob, creates a new buffer and uploads through staging with a 16 MiB value (16
-    /// &lt;&lt; 20). The old buffer is released only after the new one is in place, so a failed
-    /// upload leaves the previous buffer bound.
+    /// builds the blob, checks it against BakedDataBudgetBytes, creates a new buffer and uploads
+    /// through staging with a 16 MiB value (16 &lt;&lt; 20). A version over the limit is
+    /// remembered and refused without rebuilding. The old buffer is released only after the new
+    /// one is in place, so a failed or refused upload leaves the previous buffer bound.
     /// </summary>
     private bool EnsureBakedData(BakedFixtureLightData? data)
     {
         if (data is null) return false;
         if (_bakedDataVersion == data.Version && _bakedData.Handle != 0) return true;
+        if (_bakedRejectedVersion == data.Version) return false;
 
         uint[] blob = data.BuildGpuBlob();
         // Byte size of the blob. For example, 250,000 uints gives 1,000,000 bytes.
         ulong size = (ulong)blob.Length * sizeof(uint);
+        if (_bakedDataBudget != 0 && size > _bakedDataBudget)
+        {
+            _bakedRejectedVersion = data.Version;
+            Logger.Warn("VkFixtureLightBuffer: запечённый свет ({MB:F1} МБ) превышает лимит {Limit:F1} МБ",
+                size / 1048576.0, _bakedDataBudget / 1048576.0);
+            return false;
+        }
         if (!_ctx.TryCreateDeviceLocalBuffer(size, BufferUsageFlags.StorageBufferBit,
                 out Buffer buffer, out DeviceMemory memory))
         {
